Ending a splat early does not behave like a quick end. A splat that is still appearing first grows to full strength and only then fades, and the time it takes to vanish depends on the frame rate, because the speed-up builds with every rendered frame. We want an early end to fade the splat away from whatever strength it has at that moment, in a short time that designers can tune per prefab and that is the same on slow and fast machines. Completion must still be signalled, and splats that are not ended early must look as they do today.

EndAnimationQuickly only sets _endQuick. Both loops in AnimationRoutine check that flag on every pass and call HurryAnimation when it is set, so the multiplier rises by one per rendered frame. The request therefore never changes what the animation does. It only makes the same two sweeps run faster and faster, and that is the cause of both problems I want to solve.

The first problem is the direction of the sweep. A cutoff of 1 is the start and end of the animation and _cutoffMin is the full splat. If the request comes during the fade-in, the first loop keeps lowering the cutoff towards _cutoffMin before the second loop can start raising it. With the default values and a timer at 0.2, the cutoff is about 0.802, so the splat is barely there. At 60 frames per second it then takes nine more accelerated passes to leave the fade-in, all of them making the splat stronger. Someone who asks for it to go away sees it bloom first.

The second problem is that acceleration counted in frames is not acceleration counted in time. Take a request right at the start of the ten-second fade-out, with the multiplier at 1. After n passes the timer has advanced by n(n+3)/2 frame times. At 60 frames per second it passes ten seconds after 34 passes, about 0.57 seconds. At 30 it needs 24 passes, about 0.8 seconds, and at 120 it needs 48 passes, about 0.4 seconds. None of these figures is written down anywhere as an intention; they fall out of the frame rate. Passes made while the time scale is zero also raise the multiplier, although the timer stands still, so a splat ended during a pause jumps ahead once time resumes.

What I want instead is a separate way out of the animation. Both normal loops stop as soon as _endQuick is set, and a third loop moves the cutoff from its current value back to 1. For that the view has to know the value it last applied, so UpdateCutOff records it in _cutoff on its way to the material. Every cutoff already goes through that method, which makes it the natural place and keeps the recorded and the drawn value equal.

I considered keeping the existing scheme and scaling the increase by Time.deltaTime. That would remove most of the frame-rate dependence, but the splat would still grow before it fades, and the resulting duration would still be a side effect of _fadeInTime and _fadeOutTime that nobody can set directly. Jumping from the fade-in into the matching point of the fade-out would fix the direction, but it still needs some rule for the speed. A fade with its own duration answers both questions at once.

The duration becomes a serialized field, _quickFadeOutTime, with a default of half a second. That sits inside the range the present code gives for a full splat between 30 and 120 frames per second, so the general feel should survive. Unity keeps the initializer for a serialized field that an existing prefab has no stored value for, so prefabs should pick up the default without being touched.

I treat that duration as the time for a full splat and derive a constant rate from it, instead of stretching every quick fade to half a second. The difference matters near the end. With the fade-out timer at 9.8 of 10 seconds the cutoff is about 0.98, and only 0.2 seconds remain at normal speed. A fixed half second from there would make the quick end slower than doing nothing. At a constant rate the remaining 0.0198 takes about a hundredth of a second, which is a single pass at 60 frames per second. For the splat at 0.802 the same rate gives roughly a tenth of a second, with the cutoff only ever rising.

For a full splat the new arithmetic is simple. The range is 0.99 and the rate is 1.98 per second, so a pass covers about 0.033 at 60 frames per second, 0.066 at 30 and 0.0165 at 120. That is about 30, 15 and 60 passes, which is half a second in each case, give or take a frame of rounding. While the time scale is zero the step is zero too, so a pause simply holds the splat where it is.

Two settings need care. A prefab may have a _fadeOutTime shorter than the new default, and then a quick end would again be the slower one, so I use the smaller of the two durations. A duration of zero or less cannot be divided by, so in that case one step covers the whole range and the splat is hidden on the next pass. Mathf.MoveTowards stops exactly on its target, so the loop ends cleanly at 1 without overshoot, even after a long frame.

HurryAnimation keeps its meaning. Each call still adds one to the multiplier, and the quick fade is scaled by it just like the normal sweeps. Together with the cap on the duration this means an early end is never slower than the fade-out it replaces, even for a splat that was hurried several times before. The product of Time.deltaTime and the multiplier is now needed in three places, so it gets a small helper.

StartAnimation has to leave the recorded value in a known state. These views are probably reused through a pool, and a run that was stopped halfway would otherwise leave an old cutoff behind. I set the cutoff to 1 there through UpdateCutOff, after the material has been assigned, so the material and the record agree before the routine starts. The fade-in begins with 1 anyway, so an ordinary run looks no different for it.

One consequence is visible to callers. If the end is requested before the splat has moved away from 1, there is nothing to fade, and the routine goes straight to its completion signal instead of racing through a full appearance. I think that is the right reading of an early end. It still has to be checked that nothing starts a splat and ends it in the same frame in the hope of a brief flash.

Completion itself keeps its place after the last loop, so WhenAnimationComplete fires once on either way out. This matters because ProjectorController turns that signal into a delete request; without it a quickly ended splat would never be released. The normal path keeps its conditions, its interpolation and its once-per-frame wait as long as _endQuick is false, so splats that run their course draw the same values as before.

A play-mode test should pin down a few things. After an end request during the fade-in, the cutoff never falls again and reaches exactly 1. The time from a full splat to completion is close to _quickFadeOutTime at two different capture frame rates. A request late in the fade-out finishes no later than the plain fade would. The completion signal arrives exactly once in each case, and a view started again after a quick end plays its full fade-in. A run without any end request should also be compared against the two interpolations, to show that the ordinary animation is unaffected.

@@ -3,8 +3,10 @@
  * from 1 down to _cutoffMin over _fadeInTime, then back to 1 over _fadeOutTime, and the view then
  * fires WhenAnimationComplete. StartAnimation places the projector, gives it this instance's own
  * material with the color and a random texture, resets the speed state and restarts the routine.
- * HurryAnimation and EndAnimationQuickly speed up the timer. Awake must run before StartAnimation,
- * because it caches the projector and creates the material.
+ * HurryAnimation speeds up the timer. EndAnimationQuickly drops the rest of the sweep: the cutoff
+ * goes from wherever it is straight back to 1, at a rate that takes a full splat off in
+ * _quickFadeOutTime, and WhenAnimationComplete fires as usual. Awake must run before
+ * StartAnimation, because it caches the projector and creates the material.
  */
 using System.Collections;
 using UniRx;
@@ -19,6 +21,9 @@
     [SerializeField] private Texture[] _splatterTextures;
     [SerializeField] private float _fadeInTime = 1f;
     [SerializeField] private float _fadeOutTime = 10f;
+    // Seconds a full splat needs to disappear after EndAnimationQuickly. A fainter splat needs
+    // proportionally less.
+    [SerializeField] private float _quickFadeOutTime = .5f;
     [SerializeField] private float _cutoffMin = .01f;
     private Projector _projector;
     private Material _material;
@@ -26,6 +31,8 @@
     private Task _splatTask;
     private float _timerMultiplier = 1f;
     private bool _endQuick;
+    // The cutoff last written to the material. The quick fade-out starts from it.
+    private float _cutoff = 1f;
 
 #endregion
 
@@ -62,6 +69,9 @@
         _material.mainTexture = GetTexture();
         _timerMultiplier = 1f;
         _endQuick = false;
+        // Start hidden, so that a cutoff left by an interrupted run is neither drawn nor used as
+        // the start of a quick fade-out.
+        UpdateCutOff(1f);
         // Stops any earlier run so that only one routine drives the cutoff.
         StopAnimation();
         _splatTask = new Task(AnimationRoutine());
@@ -79,11 +89,14 @@
     public void HurryAnimation()
     {
         // Each call adds 1. At multiplier 2 the one-second fade-in takes about half a second.
+        // The quick fade-out is scaled in the same way.
         _timerMultiplier++;
     }
 
     public void EndAnimationQuickly()
     {
+        // The routine sees this on its next pass, leaves the normal sweep and fades out from the
+        // current cutoff.
         _endQuick = true;
     }
 
@@ -94,29 +107,29 @@
     private IEnumerator AnimationRoutine()
     {
         var timer = 0f;
-        while (timer <= _fadeInTime)
+        // A quick end leaves the fade-in at once, so the splat stops growing.
+        while (!_endQuick && timer <= _fadeInTime)
         {
-            if (_endQuick)
-            {
-                HurryAnimation();
-            }
             // Example: halfway through a one-second fade-in, the cutoff is Lerp(1, 0.01, 0.5) =
             // 0.505.
             UpdateCutOff(Mathf.Lerp(1f, _cutoffMin, timer/_fadeInTime));
-            timer += Time.deltaTime*_timerMultiplier;
+            timer += GetTimerStep();
             // Resumes once per frame, after rendering.
             yield return new WaitForEndOfFrame();
         }
         // Only the timer resets between phases; a raised multiplier carries into the fade-out.
         timer = 0f;
-        while (timer <= _fadeOutTime)
+        while (!_endQuick && timer <= _fadeOutTime)
         {
-            if (_endQuick)
-            {
-                HurryAnimation();
-            }
             UpdateCutOff(Mathf.Lerp(_cutoffMin, 1f, timer/_fadeOutTime));
-            timer += Time.deltaTime*_timerMultiplier;
+            timer += GetTimerStep();
+            yield return new WaitForEndOfFrame();
+        }
+        // Only a quick end gets here with work to do. It continues from the cutoff on screen, so
+        // the splat neither jumps nor grows. MoveTowards stops exactly at 1, which ends the loop.
+        while (_endQuick && _cutoff < 1f)
+        {
+            UpdateCutOff(Mathf.MoveTowards(_cutoff, 1f, GetQuickCutOffStep()));
             yield return new WaitForEndOfFrame();
         }
         // ProjectorController turns this into a delete request to its pool.
@@ -125,7 +138,28 @@
 
     private void UpdateCutOff(float newValue)
     {
+        _cutoff = newValue;
         _projector.material.SetFloat("_Cutoff", newValue);
+    }
+
+    private float GetTimerStep()
+    {
+        return Time.deltaTime*_timerMultiplier;
+    }
+
+    private float GetQuickCutOffStep()
+    {
+        // A prefab can have a normal fade-out shorter than the quick one. The shorter time wins,
+        // so a quick end is never the slower way out.
+        var duration = Mathf.Min(_quickFadeOutTime, _fadeOutTime);
+        if (duration <= 0f)
+        {
+            // No time to fade: one step covers the whole range.
+            return 1f;
+        }
+        // Example: from 0.01 to 1 in half a second is 1.98 per second, or 0.033 per frame at 60
+        // frames per second.
+        return (1f - _cutoffMin)/duration*GetTimerStep();
     }
 
     private Texture GetTexture()
